The jelly-spreading effect looks the same too often: whenever a cell has spreading jelly both above and on another side, the dust always comes from above. When several sides qualify, the effect should vary them, using the qualifying side that has gone longest without being shown; the very first effect keeps today's preference for above.

If no neighbour holds spreading jelly any more when the view is linked, the effect currently fails with an exception, and the rest of that batch is lost. It should still play then, from whichever side was shown longest ago.

The direction for each effect comes from GetJellyFromNeighbourhood, which walks directions in a fixed order, Up, Down, Right, Left, and returns the first one whose cell holds an entity with spreading jelly. Nothing carries over from one call to the next. A cell with jelly above and below therefore always resolves to Up, and so does a cell with jelly on all four sides. Left only appears when it is the sole side with jelly. On a board where jelly grows in blocks, many new cells touch more than one jelly cell, so the effect leans heavily on one animation.

The same method has a second gap. When none of the four cells matches, it returns IntVector2.Zero, and Execute carries on with that value. It enables both sprites, leaves the view on its own cell, and finally indexes spreadAnimationNames with Zero. That table is keyed by the direction toward a neighbour, so Zero has no entry and the lookup throws KeyNotFoundException. The throw happens inside the foreach over the batch, so later entities in the list get no effect at all, and the current one is left with its sprites on and no animation started.

Both gaps are the same question: which side does the spread come from? I want one answer that always yields a usable side and does not favour Up forever. It makes sense to settle them together, because the fallback needs a rule for choosing a side, and the rule for sharing out the sides already supplies one.

The rule I settle on is least recently shown. If directions is a list rather than an array, its order can carry the memory: the search still takes the first match, and once an effect has played, its side moves to the back. The front of the list is then always the side that has waited longest. There is no counter or timestamp to maintain, and the search loop keeps its present shape.

I consider a random pick among the matching sides. It would vary the look, but it can repeat the same side several times in a row, and it makes the result hard to pin down in a test. A rotating start index is another candidate, but it has a flaw. Suppose cells with jelly above and below alternate with cells that only have jelly on the left. After each Left the index wraps round to Up, so the first kind of cell shows Up every time. Moving the used side to the back avoids that: after Up and then Left, Down is still ahead of Up.

Counting how often each side has been shown would also spread them, but a long run of cells with jelly only above would build up a debt. Afterwards every cell with a choice would avoid Up until the totals evened out. Recency has no such memory, which suits a purely visual effect better.

For the case without jelly, I look at simply keeping Zero and adding an animation for it. That does not fit the way the effect is laid out. The view is moved one cell toward the jelly and the sprites are pulled back by the same step, so the dust animations are probably authored to start in the neighbouring cell. Playing one of them with a zero step would most likely land the dust one cell off. Skipping the entity is also possible, but something else may wait for the animation to end before removing it, and that would have to be checked. Returning a real side keeps the step, the offset and the animation consistent with one another.

A concrete pair shows the difference. Take a newly created system and two effects in one batch, at (2,3) and (5,3), each with jelly above and below. Today both resolve to Up, and the views go to (2,4) and (5,4). With the new order the first still resolves to Up and goes to (2,4), after which the list reads Down, Right, Left, Up. The second then resolves to Down, its view goes to (5,2), and its sprites are offset by (0,1), back over (5,3).

Now take a single effect at (2,3) with no jelly around it on a newly created system. Today the direction is Zero, the view stays at (2,3), and the animation lookup throws. Afterwards the direction is the front of the list, Up, so the view goes to (2,4), the sprites come back to (2,3), and the animation stored for Up plays. The chosen cell may lie beyond the edge of the board, but only the position of the view depends on it, so that is harmless.

The reordering has to happen outside the search, since changing a List while a foreach walks it is an error if the walk continues. I do it in Execute, right after SetAnimation, so a side counts as shown only once its animation has really been started. The direction passed back is a copy of an element in the list, so Remove finds it, and the following Add restores the length to four. A cell with only one jelly side still gets that side wherever it sits in the order.

The check of a single cell moves into its own method, which leaves the choice readable. It must keep looking at every entity in the cell, because a cracking jar can stand over the jelly it left. The animation table also gains a firmer duty: any entry of directions can now be returned, even without jelly, so each one needs a name there. I note that beside the table. The system is registered once with just contexts, and the constructor stays as it is, so that registration keeps working and the order lasts as long as that instance.

A test should pin down four things. A fresh system with jelly on all sides shows Up, Down, Right, Left over four effects and then Up again. A cell with jelly only on the left shows Left, whatever came before. The alternating case, above and below interleaved with left only, has to give Up, Left, Down, Left, Up. Finally, a batch whose first entity has no jelly around it must finish without an exception and still start the animation of the second.

@@ -3,6 +3,9 @@
  * the neighbour that carries spreading jelly, and its two sprite renderers are pulled back by the
  * same step so they stay over the entity's own cell. Sprites are chosen for the colour being
  * replaced, then the reset skeleton plays a one-shot animation picked by that direction.
+ * When several neighbours carry jelly, the side shown longest ago is taken, so that cells with a
+ * choice do not all fill from the same side. When no neighbour carries jelly any more, the side
+ * shown longest ago is taken as well, and the effect plays as if the jelly were still there.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,13 +17,21 @@
 	private readonly GameContext _gameContext;
 
     /// <summary>
-    /// Search order: when several neighbours hold spreading jelly, the first match here wins, so Up
-    /// beats the rest.
+    /// Search order: when several neighbours hold spreading jelly, the first match here wins. A
+    /// direction moves to the end once its animation has started, so the front is always the one
+    /// shown longest ago. Until the first effect plays, Up beats the rest.
     /// </summary>
-    private IntVector2[] directions = new[] {IntVector2.Up, IntVector2.Down, IntVector2.Right, IntVector2.Left};
+    private readonly List<IntVector2> directions = new List<IntVector2>
+    {
+	    IntVector2.Up,
+	    IntVector2.Down,
+	    IntVector2.Right,
+	    IntVector2.Left
+    };
 
     /// <summary>
     /// Keyed by the direction toward the jelly neighbour; each name points the opposite way.
+    /// Every entry of directions needs a name here, since any of them can be picked.
     /// </summary>
     private readonly Dictionary<IntVector2, string> spreadAnimationNames = new Dictionary<IntVector2, string>
     {
@@ -49,7 +60,7 @@
     {
 	    foreach (var entity in entities)
 	    {
-		    IntVector2 jellyDirection = GetJellyFromNeighbourhood(new IntVector2(entity.viewPosition.Position));
+		    IntVector2 jellyDirection = PickSpreadDirection(new IntVector2(entity.viewPosition.Position));
 		    
 		    entity.spriteRenderersArray.Component.SpriteRenderers[0].enabled = true;
 		    entity.spriteRenderersArray.Component.SpriteRenderers[1].enabled = true;
@@ -89,27 +100,50 @@
 
 		    entity.meshRenderer.Component.enabled = true;
 			entity.skeletonAnimation.Component.AnimationState.SetAnimation(0, spreadAnimationNames[jellyDirection], false);
+
+			// Later effects, in this batch too, prefer the sides that have waited longer.
+			MoveToEndOfSearchOrder(jellyDirection);
 	    }
     }
 
 	/// <summary>
-	/// Returns the first direction, in the order of directions, whose cell holds an entity with
-	/// spreading jelly, else IntVector2.Zero.
+	/// Returns the first direction, in the current order of directions, whose cell holds spreading
+	/// jelly. When no cell around does, returns the direction shown longest ago.
 	/// </summary>
-	private IntVector2 GetJellyFromNeighbourhood(IntVector2 sourcePosition)
+	private IntVector2 PickSpreadDirection(IntVector2 sourcePosition)
 	{
 		foreach (var direction in directions)
 		{
-			// Every entity in the cell is checked: a cracking jar still stands over the jelly it left.
-			foreach (var gameEntity in _gameContext.GetEntitiesWithPosition(sourcePosition + direction))
+			if (HoldsSpreadingJelly(sourcePosition + direction))
 			{
-				if (gameEntity.hasSpreadingJelly)
-				{
-					return direction;
-				}
+				return direction;
 			}
 		}
 
-		return IntVector2.Zero;
+		// A real side, not Zero: the view step, the sprite offset and the animation all need one.
+		return directions[0];
+	}
+
+	/// <summary>
+	/// Puts a direction that has just been shown behind all the others.
+	/// </summary>
+	private void MoveToEndOfSearchOrder(IntVector2 direction)
+	{
+		directions.Remove(direction);
+		directions.Add(direction);
+	}
+
+	private bool HoldsSpreadingJelly(IntVector2 position)
+	{
+		// Every entity in the cell is checked: a cracking jar still stands over the jelly it left.
+		foreach (var gameEntity in _gameContext.GetEntitiesWithPosition(position))
+		{
+			if (gameEntity.hasSpreadingJelly)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 }
